Once a valkyrie has made her drop and flown off to the left, nothing marks the flight as over. She stays parked at the far end of her exit, still animated and drawn on every frame, and the code that owns her cannot tell that she is finished.

Give each valkyrie a public HasLeft flag, readable the way DropNow is, that turns true when her flight away has ended and stays true. From then on she should no longer move, animate or draw. The approach, the drop and the path of the flight away should stay as they are.

The sequence this class runs has a beginning and a middle but no end. The figure flies in, DropNow is raised for one update, and a countdown then sends her off to the left. After that the object carries on indefinitely. UpdateValkyrie calls UpdateFlyingLady unconditionally, DrawValkyrie calls WorldOffsetDraw unconditionally, and no member says that the flight away is complete.

The cause sits in the distance handling. Both legs of the journey go through the same test, Distance < 50, and its only effects are to shrink SwitchOutSpeed and to set HasArrivedAtDropLocation. On the way in, that flag means something. On the way out it is already true, so coming close to the exit target changes nothing except the speed. The class reaches its last position and treats it as a second arrival at the drop point.

The natural place for an ending is therefore that same test, with the two legs told apart by FlyingAwayNow. If she is still on the way in, closeness means arrival, as today. If she is flying away, closeness can mean that she has left. The two consecutive Distance < 50 blocks then fold into one, because the slowdown and the question of which target is being reached depend on the same condition.

The threshold needs some thought. Using the existing 50 units for leaving would be simple, but she is still moving there, so she would vanish short of the place she comes to rest today. Raising the flag at the moment FlyingAwayNow turns true would be far worse, since she would disappear right beside the drop point. I want the whole flight to play out, so I use a separate, much smaller distance of 1 unit. Exact equality with the target is no good as a test either: the step shrinks in proportion to the distance, so she keeps closing in on the target and should not be expected to land on it exactly.

Some values make the difference concrete. At 30 units from the exit target, SwitchOutSpeed is 0.6 under the present lines and under the new ones, and HasLeft stays false because 30 is not below 1. At 0.8 units, SwitchOutSpeed is 0.016 either way. Today that only sets HasArrivedAtDropLocation to true again, and the next frame animates and draws her as usual. With the new lines HasLeft becomes true, the next UpdateValkyrie returns before touching the figure, and DrawValkyrie draws nothing.

The same 0.8 units on the way in must not count as leaving. She settles close to the drop point too while her countdowns run, so a bare distance check could remove her before the flight away. With FlyingAwayNow false the new lines take the other branch, set HasArrivedAtDropLocation exactly as before and leave HasLeft alone. HasArrivedAtDropLocation is only ever latched, so not setting it again on the way out loses nothing: it is still true from the first leg.

Once HasLeft is true, UpdateValkyrie should return at the top, before the wing animation and before StartLerpToTown is looked at. A caller that goes on passing true for StartLerpToTown therefore cannot bring her back. DropNow needs care with an early return, because whoever reads it relies on it lasting a single update. The drop comes before the flight away, so it should already be false by then, but I clear it on that path as well so that the promise does not hang on the order of events.

I also considered testing her position against the edge of the screen. That would let her go as soon as she is out of sight, but drawing goes through WorldOffsetDraw, which suggests a camera offset that this class would then have to know about. Measuring against her own target keeps the rule inside the class. It does assume that the exit targets lie out of view; that is probably so, given that she flies off to the left, but it is worth checking in the running scene, because she would otherwise blink out at the end.

For callers the change is additive. ValkyrieManager keeps a public list of valkyries and builds each one with a single index, and that constructor call keeps its form. Nothing has to read HasLeft for the figure to stop drawing, but the manager can now use it to drop her from the list or move the scene on. I make it a plain public field because DropNow is one. The constructor sets it to false alongside the other flags, and the summary at the top of the class should mention the new ending.

A test should step a valkyrie with a small fixed DeltaTime and StartLerpToTown true. It should pin down that HasLeft is false throughout the approach and at the moment DropNow is raised, that DropNow is raised exactly once, and that HasLeft eventually turns true and stays so. After that, further updates should leave flyinglady.vLocation unchanged. Both index 0 and index 1 deserve a run, since their drop timing differs. Whether FlyingLady can be built without a graphics device still has to be checked.

@@ -4,7 +4,8 @@
  * update toward its target, scaled by Acceleration and slowing linearly within 50 units. Coming
  * within 50 units starts the drop countdown, and DropNow is raised for exactly one update when it
  * expires. After the drop, a separate countdown retargets the figure to the left and ramps
- * Acceleration from 0 up to 1.5.
+ * Acceleration from 0 up to 1.5. Once the figure has settled on that last target, HasLeft turns
+ * true for good, and the figure is no longer moved, animated or drawn.
  */
 using System;
 
@@ -38,11 +39,20 @@
 
         bool FlyingAwayNow;
 
+        // The flight away counts as over within this many units of its target. The step shrinks
+        // with distance, so the target itself may never be hit exactly.
+        const float LeaveDistance = 1f;
+
+        // True once the flight away is over. It stays true, and the owner may then discard the
+        // figure.
+        public bool HasLeft;
+
         public Valkyrie(int X)
         {
 
 
             FlyingAwayNow = false;
+            HasLeft = false;
 
             HasDropped = false;
             HasArrivedAtDropLocation = false;
@@ -94,6 +104,15 @@
 
         public void UpdateValkyrie(float DeltaTime, bool StartLerpToTown)
         {
+            if (HasLeft)
+            {
+                // Nothing is left to move or animate, and StartLerpToTown does not bring the
+                // figure back. DropNow must still never outlast one update.
+                DropNow = false;
+
+                return;
+            }
+
             flyinglady.UpdateFlyingLady(DeltaTime);
 
             flyinglady.SetDrawOriginToCentre();
@@ -133,13 +152,22 @@
                             // Within 50 units the step shrinks with distance: at 25 units
                             // SwitchOutSpeed is 0.5 and the step is 7 at an Acceleration of 1.
                             SwitchOutSpeed = Distance / 50f;
-                        }
-
-                        if (Distance < 50)
-                        {
-                            // This latches and stays true during the flight away, which keeps the
-                            // drop countdown running.
-                            HasArrivedAtDropLocation = true;
+
+                            if (FlyingAwayNow)
+                            {
+                                // The target is now the exit, so closeness means leaving. The
+                                // small distance lets the whole flight play out first.
+                                if (Distance < LeaveDistance)
+                                {
+                                    HasLeft = true;
+                                }
+                            }
+                            else
+                            {
+                                // This latches and stays true during the flight away, which keeps
+                                // the drop countdown running.
+                                HasArrivedAtDropLocation = true;
+                            }
                         }
 
                         Vector2 Dir = flyinglady.vLocation - TargetLocation;
@@ -193,7 +221,11 @@
 
         public void DrawValkyrie(SpriteBatch pointspritebatch)
         {
-            flyinglady.WorldOffsetDraw(pointspritebatch, AssetContainer.PeopleSheet);
+            // A figure that has flown off is not drawn at its resting place.
+            if (HasLeft == false)
+            {
+                flyinglady.WorldOffsetDraw(pointspritebatch, AssetContainer.PeopleSheet);
+            }
         }
     }
 }
